Laying terrain crashes when segments are requested faster than the pool frees them. Each placed segment is held back for two seconds before it can be reused. If every pooled segment was placed within that window, the next placement call throws on the empty queue. The road then stops extending, and the z slot for that call is skipped. This happens whenever an environment has few prefabs or the game asks for segments quickly. Placement should always succeed while the environment has prefabs at all, so the road keeps growing without gaps.

Today `PutPrefabOnPosition` works in three steps. It computes the next z position from `prefabCount++ * 200`, dequeues a waiting segment from `envQueue`, and moves that segment there. It then hands the segment to `containerQueue` and schedules `ResetPrefab` two seconds out. `ResetPrefab` moves the oldest placed segment back to the end of `envQueue`. So the number of segments available at any moment is the pool size minus the placements made in the last two seconds. The pool size is fixed at one copy per prefab of the chosen environment.

The file's own comment says the consequence plainly: `Dequeue` throws if no segment is waiting. Take a suburb array of three prefabs A, B and C. `InstantiateEnviornmentPrefabsOfType` places A at z 0. Two `GeneratePrefab` calls from the game controller place B at 200 and C at 400. A fourth request within two seconds of the first finds `envQueue` empty. There is a second, quieter effect. `prefabCount` is incremented in the position expression before the dequeue. The failing call therefore still consumes slot 600, and the next successful call lays its segment at 800, leaving a hole in the road.

I want the pool to grow on demand rather than fail. I considered shortening the two-second delay, but that only moves the threshold. It also makes it likelier that a segment the player is still on gets lifted and relaid ahead. Pre-instantiating a larger fixed pool has the same weakness at a different size. Creating one more segment only when the queue is actually empty fixes the failure for any request rate. It costs nothing when the existing pool keeps up. Every grown segment goes through `containerQueue` and `ResetPrefab` like the rest, so it joins the pool permanently. The pool settles at whatever size the request rate needs.

To grow the pool, the generator has to remember which environment's prefabs it is using. Today that array lives only in a local variable of `InstantiateEnviornmentPrefabsOfType`. I keep it in a field, `currentPrefabs`, set right after the switch. A counter, `extraCount`, picks which prefab to clone next, cycling by index through the array. Extra copies then rotate through the environment's pieces instead of repeating the first one. That keeps the variety the pool already has.

The new copy is instantiated the same way as the originals, at `Vector3.down * 200` with `Quaternion.identity`. It is enqueued onto `envQueue`, so the existing dequeue, placement and scheduling lines handle it unchanged. That keeps a single path for placement and keeps the queue bookkeeping in one place. Each placement still schedules exactly one `ResetPrefab`, so the counts in `containerQueue` stay balanced.

There are edge cases. If `GeneratePrefab` is called before `InstantiateEnviornmentPrefabsOfType`, `currentPrefabs` is null. If an environment's array is empty, there is nothing to clone, and a modulo by zero length would throw a different exception. In both cases I skip growth and let `Dequeue` throw as it does today. Behaviour for a misconfigured scene therefore stays the same, and I adjust the comment to say when it still throws. The z position is still computed before the dequeue. Since the dequeue no longer fails when prefabs exist, no slot is skipped any more.

With the same three-prefab example under the new lines, the fourth request within two seconds instantiates a copy of `currentPrefabs[0]` and places it at 600. `extraCount` becomes 1. A fifth request still inside the window clones B and places it at 800. After the delays, A, B, C and both copies return to `envQueue` in placement order. When requests are slower than the delay, the queue never empties and no copies are made, so the results are exactly as before.

A test should configure three prefabs and call `GeneratePrefab` several times without waiting. It should assert that no exception is thrown and that the segments sit at consecutive multiples of 200 with no gap. It should also assert that the clones cycle through the prefab array. A second test should confirm that an empty array still throws on the first placement. The header comment describing the pool needs a sentence about growth, because it now states a fixed pool.

@@ -4,7 +4,8 @@
  * parks it 200 units below the origin in envQueue and places the first one. Each later
  * GeneratePrefab call places the next waiting segment. Placed segments wait in containerQueue and
  * go back to the end of envQueue two seconds later, still where they were laid, so they are reused
- * in turn.
+ * in turn. If no segment is waiting when one is needed, the pool grows by another copy of the
+ * environment's prefabs, taken in turn, so placement does not run dry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject[] arrSuburbPrefabs;
 
 	int prefabCount;
+
+	// Prefabs of the environment in use, kept so the pool can grow when it runs dry.
+	GameObject[] currentPrefabs;
+	int extraCount;
 
 	public GoogleAnalyticsV4 googleAnalytics;
 	// Use this for initialization
@@ -67,6 +72,8 @@
 					break;
 		}
 
+		currentPrefabs = arrPrefabs;
+
 		foreach(GameObject go in arrPrefabs){
 			var obj = Instantiate(go, Vector3.down * 200, Quaternion.identity) as GameObject;
 			envQueue.Enqueue(obj);
@@ -80,8 +87,14 @@
 	{
 		// prefabCount grows by one on each call, so segments land at z 0, 200, 400 and so on.
 		Vector3 pos = new Vector3(0, 0, prefabCount++ * 200);  // 200 is the length of the terrain
-		// Dequeue throws if no segment is waiting, for example when every pooled segment was
-		// placed within the last two seconds.
+		// When every pooled segment was placed within the last two seconds none is waiting,
+		// so another copy of the environment's prefabs joins the pool instead.
+		if(envQueue.Count == 0 && currentPrefabs != null && currentPrefabs.Length > 0){
+			GameObject extra = currentPrefabs[extraCount++ % currentPrefabs.Length];
+			var obj = Instantiate(extra, Vector3.down * 200, Quaternion.identity) as GameObject;
+			envQueue.Enqueue(obj);
+		}
+		// Dequeue still throws if no prefabs were set up for the environment.
 		GameObject prefab = envQueue.Dequeue();
 		prefab.transform.position = pos;
 		containerQueue.Enqueue(prefab);
